Some mail servers send a plain-text warning that a message is delayed and still being retried, without a structured status part. Today such a warning is either not recognised as a delivery report at all, when its subject only speaks of a delay, or it is turned into a permanent failure for the recipient. Both are wrong: the message may still arrive. Free-text delay notices should be recognised as reports, and their recipients should come out as delayed and not permanent, as structured reports already do. A notice showing a permanent error code for the recipient must still count as failed.

The free-text path knows only one outcome. `FreeTextRecipient` calls the classifier with `permanentDefault: true` and builds every recipient with the literal action "failed". Nothing in it asks whether the text says the sending server has given up. A warning that delivery is late and will be tried again is treated like a final refusal, which is the harmful direction to err in, because a good address may then be held to be dead.

The gate in front of it has the opposite gap. `IsFreeTextBounce` wants a bouncey sender and then either a `BounceSubject` match or an `X-Failed-Recipients` header. The alternatives at the end of that subject pattern speak of mail that was returned, rejected or not delivered, and none of them speaks of a delay. A notice titled "Delayed Mail (still being retried)" with no such header therefore falls through and is not taken as a report.

The two gaps have to close together. If I only widen the accepted subjects, notices that are ignored today start to arrive as hard failures, which is worse than ignoring them. If I only teach the recipient step about delays, the notices with the plainest subjects never reach it. The action "delayed" is not a new word either, since structured reports already produce it, so whatever consumes the recipients probably copes with it. That is still worth checking where the free-text recipients are handled.

I want two patterns, because subjects and bodies need different care. A bounce subject often quotes the subject of the original mail, so "Undeliverable: Delivery delayed for your order" is a final failure whose quoted half mentions a delay. `DelaySubject` is therefore anchored to the start of the text and matches only when the notice itself opens with the delay wording. `DelayText` is not anchored and looks for sentences a mail server writes when it is still trying, such as "not yet been delivered" or "will keep trying". It uses `\s+` between words because these texts are wrapped at arbitrary columns.

`FreeTextRecipient` receives an address and a body and never sees the subject. Adding a parameter for it would do nothing until every caller passed it. Instead `ParseFreeText` puts a matching subject in front of the body text it hands on, followed by a blank line. Because `DelaySubject` is anchored without the multiline option, the same pattern then recognises that first line. The address list is already complete by that point, so the subject adds no candidates to it. For any other subject the body is passed on as it is now. The visible effect is that the text in a delay report may begin with its subject, and anything that stores that text should be checked for this.

The next question is how much of the body to read. The present window starts at the recipient's address, but delay wording usually comes in the opening sentence, before any address. Searching the whole body would also read a quoted copy of the original mail, where an innocent "will keep trying" could soften a real bounce. I read from the start of the body to 600 characters past the address, the same reach the diagnostic window has. That number now serves two places, so it becomes `RecipientWindowChars`. If the address does not occur in the body, the whole body is read, just as the window already falls back to the whole body.

Wording alone must not overrule hard evidence. If the code extracted for the recipient is 500 or above, or the enhanced status begins with "5", the recipient stays failed even in a text that mentions retries. This matters for notices that cover several recipients, one refused and another merely late. It depends on what `BounceClassifier` extracts from the window, and with two addresses close together the window can include the neighbour's code, a limit the present lines have as well.

For a recipient found to be delayed, the classifier gets `permanentDefault` false and `hard` is then forced to false. The second step is needed because the parameter is, by its name, only a default, and the classifier may still read something permanent into the text. The category remains whatever the classifier returns. I could reuse the category from a permanent classification and flip only the flag, but that would label a late message with the category of a dead one.

Take a notice with envelope sender "<>", the subject "Delayed Mail (still being retried)" and no `X-Failed-Recipients` header. Under the present lines `bouncey` is true but the second half of the condition is false, so it is not a free-text bounce. Under the new lines `DelaySubject` matches, the report is built, and its text starts with that subject. A recipient from it with no permanent code gets action "delayed" and `Permanent` false, even if the body below never mentions retries.

Take next a body reading "Your message has not yet been delivered to" followed by the address and "Delivery attempts will continue." At present the action is "failed" and the classifier is told to default to permanent. Under the new lines the phrase before the address matches `DelayText`, so the action is "delayed" and `Permanent` is false. Put a 550 reply after the address and, provided the classifier extracts it, `AnnouncesDelay` returns false at once, and the call and the result are the ones we have today.

Some things remain heuristic. A delay subject that itself contains the address makes the window begin in the subject line, so a code far down the body could be missed, though the delay itself is still recognised. A server that phrases its warning in words neither pattern knows is still reported as failed, as now. I would rather keep the phrase list short and specific than let a vague word like "delay" soften real bounces.

Tests should pin both sides. A delay subject from an empty sender yields a "text" report, and its recipient is delayed and not permanent. A delay sentence before the address and one wrapped across a line break both count. A bounce whose subject merely quotes a delayed delivery stays failed, as does a retry sentence accompanied by a 5xx code or a "5." status. A phrase lying more than 600 characters past the address changes nothing, and an ordinary free-text bounce gives the same recipient and the same body text as before.

@@ -19,6 +19,11 @@
     /// </summary>
     private const int MaxBodyChars = 65536;
 
+    /// <summary>
+    /// How far past a recipient's address free text is still taken to be about that recipient.
+    /// </summary>
+    private const int RecipientWindowChars = 600;
+
     /// <summary>Subject lines of free-text bounces from major providers.</summary>
     [GeneratedRegex("undeliver|delivery (status notification|failure|failed|has failed|problem|incomplete)"
         + "|returned mail|failure notice|mail delivery (failed|failure|system|subsystem)|non[- ]?delivery"
@@ -27,6 +32,27 @@
         + "|message not delivered|delivery notification|rejected:|bounce", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex BounceSubject();
 
+    /// <summary>
+    /// Subject lines of free-text delay notices. Anchored to the start, because a final bounce
+    /// may quote an original subject that happens to mention a delay.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:warning:\s+(?:message\b.*\bdelayed\b|could\s+not\s+send\s+message)"
+        + @"|delayed\s+mail\b"
+        + @"|(?:message|delivery|mail(?:\s+delivery)?)\s+(?:is\s+|was\s+|has\s+been\s+)?delayed\b"
+        + @"|delivery\s+status\s+notification\s*\(delay(?:ed)?\)"
+        + @"|zustellung\s+(?:ist\s+|wurde\s+)?verz(?:\u00F6|oe)gert)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DelaySubject();
+
+    /// <summary>
+    /// Sentences with which a mail server says it is still trying. Words are joined by `\s+`, since
+    /// the text may be wrapped anywhere.
+    /// </summary>
+    [GeneratedRegex(@"not\s+yet\s+been\s+delivered|delivery\s+attempts\s+will\s+continue"
+        + @"|will\s+(?:keep\s+trying|be\s+retried|retry\s+for|continue\s+(?:trying|to\s+try))"
+        + @"|still\s+being\s+retried|message\s+still\s+undelivered"
+        + @"|this\s+is\s+a\s+warning\s+(?:message\s+)?only", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex DelayText();
+
     /// <summary>`Message-ID` lines from an untyped embedded-headers part.</summary>
     [GeneratedRegex(@"^\s*(?:Message-ID|Message-Id)\s*:\s*(<[^<>\s]+>)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex MessageIdLine();
@@ -131,9 +157,11 @@
         // header From, unlike MayBeReport which checks both on the envelope.
         bool bouncey = e == "" || e == "<>" || from.StartsWith("mailer-daemon@", StringComparison.Ordinal)
             || from.StartsWith("postmaster@", StringComparison.Ordinal);
-        // A daemon-like sender alone is not enough; it also needs a bounce-style subject or an
-        // X-Failed-Recipients header, so ordinary mail from postmaster is not taken as a bounce.
+        // A daemon-like sender alone is not enough; it also needs a bounce-style or delay-style
+        // subject or an X-Failed-Recipients header, so ordinary mail from postmaster is not taken
+        // as a bounce.
         return bouncey && (BounceSubject().IsMatch(mime.Subject ?? string.Empty)
+            || DelaySubject().IsMatch(mime.Subject ?? string.Empty)
             || mime.Headers.Contains("X-Failed-Recipients"));
     }
 
@@ -250,9 +278,13 @@
                 AddAddress(addresses, a);
         foreach (Match m in AddressPattern().Matches(body))
             AddAddress(addresses, m.Value);
-        // Free-text reports carry no recipients here; the body and candidate addresses go along so
+        // FreeTextRecipient sees only the text, so a subject that announces a delay is put in front
+        // of it; the address scan above stays on the body alone.
+        string subject = (mime.Subject ?? string.Empty).Trim();
+        string text = DelaySubject().IsMatch(subject) ? subject + "\n\n" + body : body;
+        // Free-text reports carry no recipients here; the text and candidate addresses go along so
         // FreeTextRecipient can build them one address at a time.
-        return new ParsedDeliveryReport("text", OriginalMessageIds(mime), [], null, body, addresses);
+        return new ParsedDeliveryReport("text", OriginalMessageIds(mime), [], null, text, addresses);
     }
 
     /// <summary>
@@ -271,7 +303,7 @@
             // The window is the address plus 600 characters; it is cut at a triple newline only
             // when that comes more than 20 characters past the address, so an immediate gap does
             // not empty it.
-            int end = Math.Min(body.Length, idx + address.Length + 600);
+            int end = Math.Min(body.Length, idx + address.Length + RecipientWindowChars);
             var chunk = body[idx..end];
             int q = chunk.IndexOf("\n\n\n", StringComparison.Ordinal);
             if (q > address.Length + 20) chunk = chunk[..q];
@@ -282,8 +314,25 @@
         // SMTP reply code.
         int? code = BounceClassifier.ExtractCode(flat.Replace(address, " ", StringComparison.OrdinalIgnoreCase));
         string? status = BounceClassifier.ExtractStatus(flat);
-        var (category, hard) = BounceClassifier.Classify(code, status, flat, permanentDefault: true);
-        return new ParsedReportRecipient(address, "failed", status, code, Truncate(Regex.Replace(flat, @"\s+", " ").Trim(), 1000), category, hard, null);
+        bool delayed = AnnouncesDelay(body, idx >= 0 ? idx + address.Length : body.Length, code, status);
+        var (category, hard) = BounceClassifier.Classify(code, status, flat, permanentDefault: !delayed);
+        // Still trying: never a hard bounce, whatever the classifier reads into the text.
+        if (delayed) hard = false;
+        return new ParsedReportRecipient(address, delayed ? "delayed" : "failed", status, code,
+            Truncate(Regex.Replace(flat, @"\s+", " ").Trim(), 1000), category, hard, null);
+    }
+
+    /// <summary>
+    /// Does free text say that delivery is late but still being tried? A permanent code or
+    /// status found for the recipient outweighs any such wording.
+    /// </summary>
+    private static bool AnnouncesDelay(string body, int afterAddress, int? code, string? status)
+    {
+        if (code >= 500 || status?.StartsWith('5') == true) return false;
+        // The wording often precedes the address, so the scan starts at the top; it ends with the
+        // recipient's window, to keep a quoted original further down out of it.
+        string lead = body[..Math.Min(body.Length, afterAddress + RecipientWindowChars)];
+        return DelaySubject().IsMatch(lead) || DelayText().IsMatch(lead);
     }
 
     private static ParsedDeliveryReport ParseArf(MimeMessage mime)
